Editing the birthday on the profile screen depends on the device language. The stored day.month.year text is read by the device's regional rules, so on a US English device 25.12.1990 fails with an exception and 05.06.1990 opens as 6 May, which is then saved if the user just confirms. The picker should open on the stored date in every language, and confirming it unchanged should keep that date. Birthdays saved under a non-Gregorian calendar should still open correctly. A stored value that is unreadable, before 1900 or past the ten-year limit should open the picker at that limit.

The birthday branch writes and reads the same string under different rules. On the way out it calls ToString("dd.MM.yyyy"), which fixes the order as day, month, year. On the way back it calls DateTime.Parse(BirthDate) with no format and no culture, so the current culture decides which number is the day. The two agree only when the device happens to use a day-first culture.

Take a stored value of 25.12.1990 on a device set to US English. Parse reads month first, finds a month of 25 and throws a FormatException before the picker is even built. Nothing around that call catches it, so the user probably sees a crash or a tap that does nothing. With the new code the same text is read as 25 December 1990 and the picker opens there.

The quieter case is worse. 05.06.1990 is valid in either order, so on the same device Parse returns 6 May 1990. If the user presses the confirm button without touching anything, the branch writes 06.05.1990 to both BirthDate and App.User.BirthDate and hands the user to Helper.SaveUser. A correct birthday is silently replaced by a wrong one, and doing it again swaps it back. After the change the picker opens on 5 June 1990 and confirming it stores 05.06.1990 again.

The natural remedy is to read the text with the layout it was written in. I put that layout in one constant, so the writing and the reading cannot drift apart, and I use TryParseExact with the invariant culture. Catching the FormatException around the existing Parse would be shorter, but it would only cure the first example; the swapped day and month raise no exception at all, so a catch would never see them.

Writing needs the invariant culture too. A custom format string fixes the order of the parts, but the year, month and day still come from the culture's calendar. On a Thai device 25 December 1990 is currently written as 25.12.2533, because that culture counts Buddhist years. If I only made the reading invariant, such a device would write a value it could no longer read properly. With the invariant culture on both sides the text is 25.12.1990 everywhere, and the layout itself stays as it is.

That leaves values already saved on such devices, which open correctly today because Parse uses the same calendar that wrote them. I do not want to break them. So the layout is tried twice: first with the invariant culture, then with the current one. 25.12.2533 reads first as a date in the year 2533, which cannot be a birthday, and then, on the Thai device, as 25 December 1990, which can. The next time the user confirms, it is saved with the Gregorian year.

This needs a notion of which dates are possible. The upper bound is already there: the picker's MaximumDate is ten years before now. A Hijri year needs a lower bound as well, since 25.05.1411 is a perfectly valid Gregorian date in the fifteenth century and would otherwise win on the first attempt. Starting at 1900 rules such readings out and leaves room for anyone who could be using the app. The cost is that a stored date before 1900 no longer opens as such, which seems acceptable for a birthday.

The fallback must not bring the original fault back. Suppose a US English device holds 03.12 of a year where 3 December is just past the limit but 12 March is not. If I rejected the first reading and then simply called the general parser, it would swap the parts and accept 12 March. For that reason text that matches the layout in either culture is never passed on to the loose parse; it is either a possible date in that layout or it is unusable.

The loose parse does stay for text in some other shape, such as 1990-12-25. This branch only ever writes the dotted form, but App.User.BirthDate may well be filled elsewhere too, and whether another form ever arrives still has to be checked. Parse accepts such values now, so dropping them would be a needless loss. An empty string, which passes the present null test and then throws, simply yields no date.

When no usable date comes out, the picker opens at the limit, exactly where it already opens for a null birthday. This also covers a stored date later than the limit, which at present is passed as SelectedDate even though it lies beyond MaximumDate. I compute the limit once and use it for the plausibility test, the fallback and MaximumDate, so the three always refer to the same moment instead of two separate readings of the clock.

Nothing changes for the callers of this view model. The profile page calls RefreshData, which keeps its signature, and BirthDate remains a plain string property. I considered normalising the text while refreshing, but that would alter what the screen shows without the user having edited anything, and the fault lies only in how the picker is seeded and how its answer is written.

A test should set the current culture explicitly, because on a day-first machine the old lines look healthy. Under US English it should pin 25.12.1990 opening on 25 December and 05.06.1990 surviving an unchanged confirmation. Under Thai it should pin 25.12.2533 opening in 1990 and being saved as 25.12.1990. An empty string, unreadable text and a date past the limit should all open at the limit, and a day-first value just past the limit should never come back with its day and month exchanged.

@@ -15,6 +15,7 @@
 using Xamarin.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
@@ -29,6 +30,13 @@
         Gender sex;
         string phone;
         string email;
+
+        // Layout of the stored birthday. It is written with the invariant culture, so the device
+        // language can neither swap day and month nor change the calendar of the year.
+        const string BirthDateFormat = "dd.MM.yyyy";
+
+        // A year below this one is taken as a year of another calendar, not as a real birthday.
+        const int EarliestBirthYear = 1900;
         #endregion
 
         #region Properties
@@ -136,24 +144,25 @@
                     await SendSMS();
                     break;
                 case "birthday":
-                    // Without a stored birthday, the picker opens ten years back, which is also
-                    // the MaximumDate limit. A stored string is parsed with the current culture.
-                    var parsedDate = BirthDate != null ? DateTime.Parse(BirthDate) : DateTime.Now.AddYears(-10);
+                    // Without a usable stored birthday, the picker opens ten years back, which is
+                    // also the MaximumDate limit.
+                    var latestDate = DateTime.Now.AddYears(-10);
+                    var parsedDate = ParseBirthDate(BirthDate, latestDate) ?? latestDate;
                     var dateResult = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig
                     {
                         Title = LocalizationResourceManager.Current["ChooseBirthDate"],
                         CancelText = LocalizationResourceManager.Current["Back"],
                         OkText = LocalizationResourceManager.Current["Choose"],
                         iOSPickerStyle = iOSPickerStyle.Compact,
-                        MaximumDate = DateTime.Now.AddYears(-10),
+                        MaximumDate = latestDate,
                         SelectedDate = parsedDate
                     });
 
                     if (dateResult.Ok)
                     {
-                        // Kept as dd.MM.yyyy on both the view model and App.User, then persisted
-                        // through Helper.SaveUser.
-                        BirthDate = dateResult.SelectedDate.ToString("dd.MM.yyyy");
+                        // Kept as dd.MM.yyyy with a Gregorian year on both the view model and
+                        // App.User, then persisted through Helper.SaveUser.
+                        BirthDate = dateResult.SelectedDate.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
                         App.User.BirthDate = BirthDate;
                         Helpers.Helper.SaveUser(App.User);
                     }
@@ -168,6 +177,45 @@
             BirthDate = App.User.BirthDate;
             Sex = App.User.Sex;
             Email = App.User.Email;
+        }
+
+        // Reads a stored birthday independently of the device language. Returns null when the text
+        // is missing, unreadable or not a possible birthday.
+        private static DateTime? ParseBirthDate(string value, DateTime latestDate)
+        {
+            // The current culture is tried second for values that were saved with the year of the
+            // device calendar, for example a Buddhist or Hijri year.
+            var cultures = new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+            var hasStoredLayout = false;
+            DateTime date;
+
+            foreach (var culture in cultures)
+            {
+                if (DateTime.TryParseExact(value, BirthDateFormat, culture, DateTimeStyles.None, out date))
+                {
+                    hasStoredLayout = true;
+                    if (IsPossibleBirthDate(date, latestDate))
+                    {
+                        return date;
+                    }
+                }
+            }
+
+            // Only text in another layout is left to the rules of the current culture. For the
+            // stored layout they could swap day and month.
+            if (!hasStoredLayout
+                && DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && IsPossibleBirthDate(date, latestDate))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        private static bool IsPossibleBirthDate(DateTime date, DateTime latestDate)
+        {
+            return date.Year >= EarliestBirthYear && date <= latestDate;
         }
 
         async Task DeleteAccount()
